Data table loaders read cells only by position, for example row.GetString(7) or row.GetInt(3). When someone inserts or reorders a column in a sheet, every index after it silently points at the wrong data. Often nothing fails; the loader just reads a neighbouring value.

Our sheets already carry a name row at the top, so the parser should be able to take that first row as a header. Loaders that opt in can then fetch cells by column name, with a clear error naming the column and row when a name is not present. Existing index-based reading must behave exactly as it does now.

Today a CsvRow is a List<string> with typed getters that take a position. GetString, GetInt and GetFloat each read this[index], turn an empty cell into string.Empty or 0, and wrap any failure in a new System.Exception with the same message. GetBool is GetInt compared with 0. Nothing ties a position to a meaning. The loaders hard-code numbers such as 7, 3, 4 or 8, or count with ++column, so the whole mapping between sheet layout and code lives in magic numbers scattered across many files.

The parser has no notion of a header either. The first line of a buffer comes back from NextRow like any other line. Loaders that skip a name row do it by hand and throw the row away. The information that would make lookups robust is read and then discarded.

So the feature is opt-in header support. A caller asks the parser to treat the next row as the header, which I'll expose as a public ReadHeader() on CsvParser. After that, each row can answer GetString, GetInt, GetFloat and GetBool by column name as well as by index. I make it an explicit call rather than a constructor flag. The constructors already carry optional char parameters, and one takes (string, int, char...) next to one that takes (string, char...). Adding a trailing bool to either one makes calls harder to read and risks confusion with existing call sites such as new CsvParser("7;a,b;;1", 8, ';'). A method also lets a loader skip title lines first with NextRow and then declare the header, which a flag could not express.

The parser keeps a single CsvRow instance, nextRow, and reuses it for every line. ParseRow starts with nextRow.Clear() and refills it. That suggests where the column map should live. The parser builds a Dictionary<string, int> once in ReadHeader and stores it in its own field. It hands the same dictionary to nextRow through a new SetColumnIndices. List<T>.Clear only empties the cells, so the new field on CsvRow survives every later ParseRow, and every data row answers name lookups without any per-row copy. initCsvParser sets the parser field back to null alongside the other state, which keeps the parser's idea of "no header read" explicit. It creates a fresh nextRow there as well, so the row starts without a map too.

ReadHeader goes through HasNextRow and NextRow rather than calling ReadNextRow directly. That respects the isNextRowReady caching. If a caller has already called HasNextRow, the prepared row is taken as the header instead of being skipped. If there is no row left, ReadHeader returns false and builds no map, so a caller can treat an empty file the way it treats one with no data today.

When building the map, I trim each header cell so that " price " registers as "price". I skip empty names, because sheets often have spacer columns with no title. If a name repeats, the first column keeps it and later duplicates are ignored. I could throw on duplicates instead, but a stray duplicate title in a wide sheet would then make the whole table unloadable even for loaders that never ask for that name. First-wins matches how a person scanning the header left to right would read it, and I document it in the method comment. Calling ReadHeader a second time reads another row and replaces the map, which follows from the code.

On the row side, GetColumnIndex(string) is the single place that resolves a name. It throws a System.Exception in the file's "Class::Method() message" style. The message names the column and the row number. rowNumber is already maintained through SetRowNumber and was never used for anything, so it now makes the error point at the line in the sheet. There are two messages: one for "no header was read" when the map is null, and one for an unknown name. A silent 0 for a missing column would bring back exactly the failure the feature exists to prevent. HasColumn(string) lets a loader check for optional columns without catching.

The name-based getters are one-line overloads that resolve the index and delegate to the existing int versions. Empty-cell handling, invariant-culture float parsing, the 0-means-false rule and the exception wrapping all stay in one place. If a row is shorter than the header, for example because trailing cells were left off, the lookup succeeds and GetString(int) throws the usual out-of-range error wrapped as today. I think that's honest: the header promises a column the line does not have.

Overload resolution needs a check. GetString(int) and GetString(string) differ in parameter type, so every existing call with an int or an ++column expression still binds to the int version, and nothing already compiled changes meaning. The same holds for GetInt, GetFloat and GetBool. The tests that call GetBool(2) and GetBool(3) keep their results. A parser that never calls ReadHeader behaves exactly as before. The map stays null and nothing else in ReadNextRow or ParseRow looks at it.

Here is one concrete input: "id,name, price ,id\n120,화이트 화장대 의자A,100,7\n121,,2.5,". Today the first NextRow returns the cells id, name, " price " and id. The second returns 120, 화이트 화장대 의자A, 100 and 7. A loader has to know that price sits at index 2. With ReadHeader called first, the map becomes id→0, name→1, price→2. The second "id" at index 3 is ignored. The first data row then gives GetInt("id") = 120 rather than 7, GetString("name") = 화이트 화장대 의자A and GetFloat("price") = 100.

The second data row shows the empty-cell paths. "121,,2.5," splits into 121, an empty cell, 2.5 and a final empty cell, because the trailing delimiter still produces a last cell. GetString("name") returns string.Empty, GetFloat("price") returns 2.5, and HasColumn("missing") is false. GetInt("missing") on that row would throw with "Unknown column: missing, row: 3". The header was row 1 and rowNumber counts every line read, so the data rows are 2 and 3.

I'm putting exactly these cases into the else branch of UnitTest, after the existing loop, as throwing checks. That exercises the buffer constructor, the trimmed and duplicate names, an empty string cell and a float. The existing loop and its data stay as they are. The new checks throw only if the behaviour regresses, so calling UnitTest() still has no visible effect when everything works.

A proper test in the test project should pin down the same points. It should check that ReadHeader returns false on an empty buffer and that name getters throw before any header is read. It should also check that duplicates resolve to the first column, that index-based getters on the same rows still return what they did, and that the semicolon-delimited case still reports no further rows. A byte-order mark at the very start of a file would probably end up inside the first header name, since Trim does not remove it on every runtime. Loaders whose first column is looked up by name should keep that in mind. I'm leaving it out of this change rather than guessing at the encoding of the assets.

@@ -8,11 +8,42 @@
 	// Variables
 	int rowNumber;
 	
+	// Column name -> column index, shared with the parser that read the header. null if no header was read.
+	Dictionary<string, int> columnIndices;
+	
 	// Public member functions
 
 	public void SetRowNumber(int _rowNumber)
 	{
 		rowNumber = _rowNumber;
+	}
+	
+	public void SetColumnIndices(Dictionary<string, int> _columnIndices)
+	{
+		columnIndices = _columnIndices;
+	}
+	
+	// Whether the header read by the parser has a column with that name.
+	public bool HasColumn(string columnName)
+	{
+		return columnIndices != null && columnIndices.ContainsKey(columnName);
+	}
+	
+	// Return the index of the column named in the header. Throws if no header was read or the name is unknown.
+	public int GetColumnIndex(string columnName)
+	{
+		if (columnIndices == null)
+		{
+			throw new System.Exception("CsvRow::GetColumnIndex() No header was read! column: " + columnName + ", row: " + rowNumber);
+		}
+		
+		int index;
+		if (!columnIndices.TryGetValue(columnName, out index))
+		{
+			throw new System.Exception("CsvRow::GetColumnIndex() Unknown column: " + columnName + ", row: " + rowNumber);
+		}
+		
+		return index;
 	}
 	
 	// Return the number of colomn in that row
@@ -94,6 +125,28 @@
 		}
 		
 		return true;
+	}
+	
+	// Name-based getters. The column is looked up in the header read by CsvParser.ReadHeader(),
+	// then read exactly like the index-based getters above.
+	public string GetString(string columnName)
+	{
+		return GetString(GetColumnIndex(columnName));
+	}
+	
+	public int GetInt(string columnName)
+	{
+		return GetInt(GetColumnIndex(columnName));
+	}
+	
+	public float GetFloat(string columnName)
+	{
+		return GetFloat(GetColumnIndex(columnName));
+	}
+	
+	public bool GetBool(string columnName)
+	{
+		return GetBool(GetColumnIndex(columnName));
 	}
 }
 
@@ -121,6 +174,9 @@
 	
 	CsvRow	nextRow;
 	
+	// Column name -> column index, built by ReadHeader(). null until a header is read.
+	Dictionary<string, int>	columnIndices;
+	
 	
 	
 	// Public member functions
@@ -167,6 +223,8 @@
 		rowNumber = 0;
 		
 		nextRow = new CsvRow();
+		
+		columnIndices = null;
 	}
 	
 	// parser의 stateless 특성을 유지하기 위해 NextRow()를 바로 호출하지 않고
@@ -208,6 +266,41 @@
 		{
 			throw new System.Exception("CsvRow::NextRow() No more rows!");
 		}
+	}
+	
+	
+	
+	// Reads the next row as the header so that later rows can be read by column name (row.GetInt("id") etc.).
+	// Call it before reading data rows. Names are trimmed, empty names are skipped and for a repeated name
+	// the first column wins. Returns false if there is no row left to read.
+	public bool ReadHeader()
+	{
+		if (!HasNextRow())
+		{
+			return false;
+		}
+		
+		CsvRow headerRow = NextRow();
+		
+		Dictionary<string, int> indices = new Dictionary<string, int>();
+		for (int i = 0; i < headerRow.Count; ++i)
+		{
+			string columnName = headerRow[i].Trim();
+			
+			if (columnName.Length <= 0 || indices.ContainsKey(columnName))
+			{
+				continue;
+			}
+			
+			indices.Add(columnName, i);
+		}
+		
+		columnIndices = indices;
+		
+		// nextRow is reused for every row, so setting it once makes all later rows see the header.
+		nextRow.SetColumnIndices(columnIndices);
+		
+		return true;
 	}
 	
 	
@@ -383,6 +476,27 @@
 				{
 				}
 			}
+			
+			// Header (name-based) access.
+			string headerTestString = "id,name, price ,id\n120,화이트 화장대 의자A,100,7\n121,,2.5,";
+			CsvParser headerParser = new CsvParser(headerTestString, headerTestString.Length, ',', '"', '\n');
+			
+			if (!headerParser.ReadHeader())
+			{
+				throw new System.Exception("CsvParser::UnitTest() Header row is missing!");
+			}
+			
+			CsvRow headerTestRow = headerParser.NextRow();
+			if (headerTestRow.GetInt("id") != 120 || headerTestRow.GetString("name") != "화이트 화장대 의자A" || headerTestRow.GetFloat("price") != 100)
+			{
+				throw new System.Exception("CsvParser::UnitTest() Wrong value in header test row 1!");
+			}
+			
+			headerTestRow = headerParser.NextRow();
+			if (headerTestRow.GetInt("id") != 121 || headerTestRow.GetString("name") != string.Empty || headerTestRow.GetFloat("price") != 2.5f || headerTestRow.HasColumn("missing"))
+			{
+				throw new System.Exception("CsvParser::UnitTest() Wrong value in header test row 2!");
+			}
 		}
 	}
 }
